A changelist loses stored data when one of its entries cannot be parsed. Such an entry is logged and skipped on load, and the next time the list is saved it is gone from the stored property for good. If the only readable key is then removed, the whole changelist is deleted along with it. Loading should keep tolerating bad entries, but adding or removing keys must leave them stored exactly as they were. A changelist that still holds such entries must not be deleted as empty. Assigning a complete new set should still replace everything.

The list lives in one string property, with entries of the form id:typeGuid separated by |. DeserializeObjectListData turns that string into a HashSet, and when an entry fails to split or parse, the catch block does nothing but log the message. That is sensible for reading, because one bad entry should not hide the good ones. The trouble is that the set is also what gets written back: SerializeObjectListData builds the string from the keys alone, so anything the parser passed over no longer exists as far as saving is concerned.

So a tolerant read becomes a destructive write. AddKeysToList and RemoveKeysFromList both save at once, which means that adding one unrelated key is enough to erase the entry, with nothing but a log line left behind. RemoveKeysFromList is harsher still. It decides that the list is empty from ObjectsInList.Count, which counts readable keys only, and then calls Delete on the entity.

Take a stored value of "12:G|abc|", where G stands for a valid type GUID. Loading gives a set with one key, id 12, and "abc" is logged. If I add id 15 of the same type, the present lines write "12:G|15:G|", and "abc" is lost. If instead I remove id 12 from the original value, the count is 0 and the entity is deleted, although its property still held something nobody had asked to remove. With the new lines the first case writes "12:G|15:G|abc|". The second keeps the entity, and its property becomes "abc|".

The fix is to remember the raw text of each entry that fails, in a list beside the set, and append it when serializing. DeserializeObjectListData therefore stops being static, since it now fills a field of the instance. I considered making the load throw, but that would make the readable keys unreachable because of one bad neighbour, which the catch is clearly there to prevent. I also considered putting some placeholder key into the set, but callers take ObjectsInList as real entity keys, so a fake one would leak into their results. Keeping the text apart leaves the set exactly as it is today.

The order inside SerializeObjectListData matters. ObjectsInList is parsed lazily, so the list of unreadable entries is only filled once that property has been read. The loop over the keys comes first and forces the load, and the raw entries follow it. The same holds in RemoveKeysFromList, where the count of the set is evaluated before the count of the unreadable entries. The stored format does not change: each raw entry goes back with the same trailing |, so it splits out again as the same text on the next load.

The setter needs a decision. Assigning a set means replacing the contents, and today that rewrites the property from the new keys only. I keep that meaning by clearing the remembered entries before the new set is taken. Without the clear, the result would depend on whether somebody had happened to read the list before assigning to it, which would be a nasty surprise.

One effect is visible to callers. A changelist whose last readable key is removed can now survive with an empty ObjectsInList, if it still carries unreadable entries. The service checks whether a name is taken by looking the changelist up, so that name stays in use until the changelist is deleted explicitly, which the service also does by name. I think that is right, because the data is still there. The parse error will also be logged on each load for as long as the entry remains, instead of falling silent after the first save. Lists without bad entries behave as before, including deletion when the last key goes.

A test should start from a property with one good and one malformed entry, add a key, and check that the malformed text is still in the property after a reload. A second should remove the only good key and expect the entity to survive, with a companion case of purely readable entries that is still deleted. A third should assign a new set and expect only its keys in the property.

@@ -1,9 +1,11 @@
 /*
  * Persists a named set of entity keys as a knowledge-base entity. The keys live in a HashSet that
  * is parsed lazily from one string property and written back to that property whenever the set is
- * assigned or saved. AddKeysToList and RemoveKeysFromList save at once, and removing the last key
- * deletes the entity instead of saving it. The static lookups build a fresh ChangelistEntity for
- * each stored entity of this type.
+ * assigned or saved. Stored entries that cannot be parsed are kept as raw text and written back
+ * with the keys, so that saving does not lose them. AddKeysToList and RemoveKeysFromList save at
+ * once, and removing the last key deletes the entity instead of saving it, unless unreadable
+ * entries remain. The static lookups build a fresh ChangelistEntity for each stored entity of this
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		const string OBJECTSINLIST = "ObjectsInList";
 
 		HashSet<EntityKey> m_ObjectsInList = null;
+
+		// Raw text of the stored entries that could not be parsed. It is filled when ObjectsInList
+		// is loaded, so read that property before relying on this list.
+		readonly List<string> m_UnreadableEntries = new List<string>();
 
 		public ChangelistEntity(KBModel model) : base(model, typeof(ChangelistEntity).GUID) { }
 		public ChangelistEntity(KBModel model, string name) : this(model)
@@ -75,8 +81,9 @@
 			}
 			set
 			{
-				// Assigning a set rewrites the property, but nothing is stored until Save is
-				// called.
+				// Assigning a set replaces the whole list, unreadable entries included, and
+				// rewrites the property, but nothing is stored until Save is called.
+				m_UnreadableEntries.Clear();
 				m_ObjectsInList = value;
 				var serializedObjects = SerializeObjectListData();
 				this.SetPropertyValue(OBJECTSINLIST, serializedObjects);
@@ -105,8 +112,9 @@
 				ObjectsInList.Remove(key);
 			}
 
-			// A changelist that has become empty is deleted rather than saved.
-			if (ObjectsInList.Count == 0)
+			// A changelist that has become empty is deleted rather than saved. One that still
+			// holds unreadable entries is not empty: deleting it would lose them.
+			if (ObjectsInList.Count == 0 && m_UnreadableEntries.Count == 0)
 			{
 				this.Delete();
 			}
@@ -119,9 +127,10 @@
 		/// <summary>
 		/// Parses entries of the form id:typeGuid separated by |. For example, "12:&lt;guid&gt;|"
 		/// gives a key with type &lt;guid&gt; and id 12. An entry that fails to split or parse is
-		/// logged and skipped, so the other entries still load.
+		/// logged and left out of the result, so the other entries still load. Its text is kept in
+		/// m_UnreadableEntries, from where SerializeObjectListData writes it back.
 		/// </summary>
-		static HashSet<EntityKey> DeserializeObjectListData(string serializedData)
+		HashSet<EntityKey> DeserializeObjectListData(string serializedData)
 		{
 			HashSet<EntityKey> objects = new HashSet<EntityKey>();
 			string[] objs = serializedData.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
@@ -136,6 +145,7 @@
 				catch (Exception ex)
 				{
 					TraceManager.Error(ex.Message);
+					m_UnreadableEntries.Add(obj);
 				}
 			}
 			return objects;
@@ -150,6 +160,13 @@
 				// Writes each key as its Id, a colon, its Type GUID and a trailing |. This is the
 				// format that DeserializeObjectListData reads back.
 				objectList.AppendFormat("{0}:{1}|", item.Id.ToString(), item.Type.ToString());
+			}
+
+			// Entries that could not be parsed go back exactly as they were read. This comes after
+			// the loop above, because reading ObjectsInList is what fills the list.
+			foreach (string entry in m_UnreadableEntries)
+			{
+				objectList.Append(entry).Append("|");
 			}
 
 			return objectList.ToString();
